The table helper in the base controller accepts any page size and page number from the request and trusts whatever it stored in TempData on the previous request. A page size of 0 on an empty table throws a division by zero, and a negative page number or page size is kept and saved. Every later request for that table then starts from the broken value. Paging should always end up with at least one row per page and a page number of at least 1, whether the values come from the request or from stored state.

CshtmlTable builds the paging state for one table in three stages. First it reads two fallback values, DefaultPageNumber and DefaultPageSize, from the setup serialized into TempData on the previous request, or keeps 1 and 10 if there is none. Then it takes Paging_pageNumber and Paging_pageSize from the request, or resets to page 1 with the fallback size when the user is searching. Finally, after sorting and filtering, it clamps the page number to the last page when the current page lies past the end of the filtered rows. The resulting setup is serialized back into TempData, and that is where the next request reads its fallbacks from.

None of these stages checks the range of the numbers. Paging_pageSize and Paging_pageNumber are nullable ints, and the code only replaces null with the fallback. Zero and negative numbers pass straight through.

Take a request with Paging_pageSize = 0 on an empty table. The size differs from the fallback of 10, so PageNumber becomes 1 and PageSize becomes 0. The clamp condition is 0 <= (1 - 1) * 0, which is true. The clamp then evaluates Math.Ceiling(0m / 0) and throws DivideByZeroException. With 30 rows the condition is 30 <= 0, which is false, so nothing throws. The size of 0 is still serialized, though, and the next request restores it as DefaultPageSize. Any view that divides by the page size is then in trouble too.

A request with Paging_pageNumber = -2 on 30 rows at size 10 keeps PageNumber = -2. The clamp checks 30 <= (-3) * 10, which is false, so the negative page survives and is stored as the next fallback. A negative page size such as -5 behaves the same way: the size differs from 10, so the page becomes 1, the clamp checks 30 <= 0, which is false, and -5 is stored.

The root cause is that range handling is missing, not that one spot forgot a check. The request values and the restored values feed the same computation, so one bad value on one request poisons every later request for that table. Fixing only the clamp would stop the exception but still persist a zero or negative size. Validating only the request would leave a state that was already stored in TempData broken.

So I want one place that decides the paging. I am moving the whole decision into a private static ResolveCshtmlTablePaging. It takes the request data, the paging restored from TempData (or null) and the unfiltered count, and returns a fresh CshtmlTablePaging. Inside it, two small normalizers apply the same rules to stored values and to requested values. A page size below 1 counts as not given, so the stored or default size stays. A page number below 1 means the first page. I treat the two differently on purpose. A page size of 0 or -5 has no sensible reading, so ignoring it and keeping the current size is the least surprising choice. A page number of 0 or -2 clearly points before the first page, so page 1 is the natural answer.

The restore block no longer copies the two numbers into locals. It keeps the deserialized Paging object in storedPaging and leaves the defaults to the resolver. The swallowed exception behaves as before. If the stored JSON has no Paging, the old code threw on the property access and kept the defaults. Now storedPaging stays null, and the resolver falls back to the defaults without any exception. If deserialization itself throws, tableSetup stays the fresh object, as it does today. The literals 1 and 10 become two private constants, so the comment about the defaults and the resolver refer to the same values.

The resolver keeps the existing rules in the existing order. When Searching_name is not blank, paging resets to page 1 with the fallback size, as the else branch does now. Otherwise a requested size that differs from the fallback jumps back to page 1, and I keep the comment about page 3 at size 10 becoming page 1 at size 25. I apply the size-change rule after normalizing. That way a request for size 0, which is ignored, does not count as a size change and does not move the user back to page 1 for nothing.

The clamp moves into ClampCshtmlTablePageNumber with the same condition and the same ceiling formula, including the 21 rows, size 10, page 4 example. Once the resolver guarantees a page size of at least 1, the division there can no longer throw. Keeping the clamp beside the resolver makes that dependency visible in one spot. The call site keeps its comment about why the clamp runs after searching.

I considered capping page size at some maximum as well. The current code allows any positive size, and some caller may rely on a large one to show everything, so I leave positive values untouched. I also considered rejecting the whole stored setup when its paging is out of range. That would throw away the user's active filters and sorting over one bad number, which is worse than repairing just the number.

What callers see stays the same for every valid input. The signature and the returned tuple do not change. The searching and sorting logic does not change. TotalCount is still the count before searching, and the ViewBag and TempData handling is untouched. The only differences are for zero or negative paging values, which today either throw or get stored. I add a remarks section to the method's documentation so callers know how those values are treated.

With the new code, Paging_pageSize = 0 on an empty table resolves to size 10. The page number is then the requested one or the stored one. The clamp computes Math.Ceiling(0m / 10) = 0, raised to 1, so page 1. Paging_pageNumber = -2 on 30 rows at size 10 resolves to page 1, and the clamp leaves it there because 30 <= 0 is false. Paging_pageSize = -5 with a stored size of 25 keeps size 25 and the requested or stored page number. A stored setup that already holds size 0 from an earlier request falls back to 10 on the next request.

Tests should pin down each case. A size of 0 on an empty list returns page 1 at the default size without throwing. A negative page number becomes 1. A negative size keeps the stored size and does not reset the page. A valid new size still resets to page 1. Searching still resets to page 1 with the stored size. A stored setup with size 0 restores as 10. Finally, the existing last-page clamp with 21 rows, size 10 and page 4 must still give page 3.

@@ -13,6 +13,16 @@
 	public class CalvoviaController : Controller
 	{
 		/// <summary>
+		/// Page number used when neither the request nor the stored setup gives a valid one
+		/// </summary>
+		private const int CshtmlTableDefaultPageNumber = 1;
+
+		/// <summary>
+		/// Page size used when neither the request nor the stored setup gives a valid one
+		/// </summary>
+		private const int CshtmlTableDefaultPageSize = 10;
+
+		/// <summary>
 		/// This function can be used to fill table data (<b>$tableData</b>)
 		/// and fill viewbag of TableForm and TableHeaderItem
 		/// </summary>
@@ -23,6 +33,10 @@
 		/// use it to convert input list to database</param>
 		/// <param name="filterSearching">Function called with name of property and list of values;
 		/// for example: search by name</param>
+		/// <remarks>
+		/// Page sizes below 1 are ignored and page numbers below 1 mean the first page,
+		/// both in the request and in the setup stored from the previous request.
+		/// </remarks>
 		protected (CshtmlTableSetup, IList<TKey>) CshtmlTable<TKey>(
 			string tableName,
 			IList<TKey> tableData,
@@ -41,45 +55,26 @@
 			> filterSearching
 			)
 		{
-			var DefaultPageNumber = 1;
-			var DefaultPageSize = 10;
-
 			// Setup Default variables
 			var tableSetup = new CshtmlTableSetup();
+			CshtmlTablePaging storedPaging = null;
 
 			if (TempData.ContainsKey(tableName))
 			{
 				try
 				{
-					// A missing or malformed stored setup is swallowed and the defaults of 1 and
-					// 10 are kept.
+					// A missing or malformed stored setup is swallowed and the defaults of
+					// CshtmlTableDefaultPageNumber and CshtmlTableDefaultPageSize are kept.
 					tableSetup = JsonConvert.DeserializeObject<CshtmlTableSetup>((string)TempData[tableName]);
-					DefaultPageNumber = tableSetup.Paging.PageNumber;
-					DefaultPageSize = tableSetup.Paging.PageSize;
+					storedPaging = tableSetup.Paging;
 				}
 				catch { }
 			}
 
 			tableSetup.TableName = tableName;
-			tableSetup.Paging = new CshtmlTablePaging
-			{
-				TotalCount = tableData.Count
-			};
-
-			// If user does not search, use paging
-			if (String.IsNullOrWhiteSpace(tableSetupData.Searching_name))
-			{
-				// A changed page size jumps back to page 1, since the old page number would point
-				// at different rows. For example, page 3 at size 10 becomes page 1 at size 25.
-				tableSetup.Paging.PageNumber = ((tableSetupData.Paging_pageSize ?? DefaultPageSize) != DefaultPageSize) ? 1 : (tableSetupData.Paging_pageNumber ?? DefaultPageNumber);
-				tableSetup.Paging.PageSize = tableSetupData.Paging_pageSize ?? DefaultPageSize;
-			}
-			// If user is searching, reset paging to first page
-			else
-			{
-				tableSetup.Paging.PageNumber = 1;
-				tableSetup.Paging.PageSize = DefaultPageSize;
-			}
+			// Request values win over the stored paging, which wins over the defaults;
+			// out-of-range values are never taken over.
+			tableSetup.Paging = ResolveCshtmlTablePaging(tableSetupData, storedPaging, tableData.Count);
 
 			// Searching variables
 			if (!String.IsNullOrWhiteSpace(tableSetupData.Searching_name))
@@ -154,12 +149,7 @@
 			// This is here because of searching.
 			// If you work on page 4 and after that you searched for something
 			// the result doesn't need to be there, so all outcomes are hidden
-			if (tableData.Count <= (tableSetup.Paging.PageNumber - 1) * tableSetup.Paging.PageSize)
-			{
-				// This takes the last page. With 21 rows, size 10 and page 4:
-				// ceiling(21 / 10) gives page 3.
-				tableSetup.Paging.PageNumber = (int)Math.Max(decimal.One, Math.Ceiling((decimal)tableData.Count / tableSetup.Paging.PageSize));
-			}
+			ClampCshtmlTablePageNumber(tableSetup.Paging, tableData.Count);
 
 			if (TempData.ContainsKey(tableName))
 			{
@@ -193,6 +183,67 @@
 			return (tableSetup, tableData);
 		}
 
+		/// <summary>
+		/// Decides which page of the table is shown and how many rows it holds.
+		/// Values from the request win over values stored from the previous request,
+		/// which win over <see cref="CshtmlTableDefaultPageNumber"/> and
+		/// <see cref="CshtmlTableDefaultPageSize"/>.
+		/// </summary>
+		/// <param name="tableSetupData">Setup data from creating url</param>
+		/// <param name="storedPaging">Paging stored from the previous request, or null</param>
+		/// <param name="totalCount">Number of items before searching</param>
+		/// <returns>Paging with a page size of at least 1 and a page number of at least 1</returns>
+		private static CshtmlTablePaging ResolveCshtmlTablePaging(
+			CshtmlTableSetupData tableSetupData,
+			CshtmlTablePaging storedPaging,
+			int totalCount
+			)
+		{
+			var defaultPageNumber = NormalizeCshtmlTablePageNumber(storedPaging?.PageNumber) ?? CshtmlTableDefaultPageNumber;
+			var defaultPageSize = NormalizeCshtmlTablePageSize(storedPaging?.PageSize) ?? CshtmlTableDefaultPageSize;
+
+			var paging = new CshtmlTablePaging
+			{
+				TotalCount = totalCount
+			};
+
+			// If user is searching, reset paging to first page
+			if (!String.IsNullOrWhiteSpace(tableSetupData.Searching_name))
+			{
+				paging.PageNumber = 1;
+				paging.PageSize = defaultPageSize;
+				return paging;
+			}
+
+			// A page size below 1 is ignored, so the stored or default size stays
+			var requestedPageSize = NormalizeCshtmlTablePageSize(tableSetupData.Paging_pageSize) ?? defaultPageSize;
+			// A page number below 1 means the first page
+			var requestedPageNumber = NormalizeCshtmlTablePageNumber(tableSetupData.Paging_pageNumber) ?? defaultPageNumber;
+
+			// A changed page size jumps back to page 1, since the old page number would point
+			// at different rows. For example, page 3 at size 10 becomes page 1 at size 25.
+			paging.PageNumber = (requestedPageSize != defaultPageSize) ? 1 : requestedPageNumber;
+			paging.PageSize = requestedPageSize;
+
+			return paging;
+		}
+
+		/// <summary>
+		/// Moves the page number to the last page when the current page lies past the end
+		/// of the (possibly searched) data
+		/// </summary>
+		/// <param name="paging">Paging of the table; its page size is at least 1</param>
+		/// <param name="count">Number of items after searching</param>
+		private static void ClampCshtmlTablePageNumber(CshtmlTablePaging paging, int count)
+		{
+			if (count <= (paging.PageNumber - 1) * paging.PageSize)
+			{
+				// This takes the last page. With 21 rows, size 10 and page 4:
+				// ceiling(21 / 10) gives page 3.
+				paging.PageNumber = (int)Math.Max(decimal.One, Math.Ceiling((decimal)count / paging.PageSize));
+			}
+		}
+
 		protected void AddErrors(IdentityResult result)
 		{
 			foreach (var error in result.Errors)
@@ -248,5 +299,28 @@
 
 			return View("/Views/Calvovia/HtmlCodes/Unauthorized.cshtml");
 		}
+
+		/// <summary>
+		/// Returns the page size, or null when it is missing or below 1
+		/// </summary>
+		/// <param name="pageSize">Page size from the request or the stored setup</param>
+		private static int? NormalizeCshtmlTablePageSize(int? pageSize)
+		{
+			return (pageSize.HasValue && pageSize.Value >= 1) ? pageSize : null;
+		}
+
+		/// <summary>
+		/// Returns the page number, 1 when it is below 1, or null when it is missing
+		/// </summary>
+		/// <param name="pageNumber">Page number from the request or the stored setup</param>
+		private static int? NormalizeCshtmlTablePageNumber(int? pageNumber)
+		{
+			if (!pageNumber.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(1, pageNumber.Value);
+		}
 	}
 }
